Box discovery can only reveal an area whose sides run along the world axes. A discoverer that is turned, such as a slanted corridor or a long vehicle facing diagonally, clears fog in the wrong shape: the corners of the upright box are revealed where they should not be, and the ends of the turned one stay dark. It should be possible to give the box an angle in degrees, counter-clockwise around its center, with the inner area and the border turning along with it. Calls that give no angle must reveal exactly the same pixels as today.

Discover_Box takes a position, a size and a border, and builds a Bounds from the first two. A Unity Bounds is always aligned to the world axes, and both pixel tests, the one against bounds and the one against bounds_inner, compare the pixel's world position with such a box directly. Nothing in the parameters can express a direction, so a turned object has no way to ask for the footprint it really covers.

A long box shows the problem best. Take a center at the origin, a size of (4,1), a border of 4 and a pixel size of 0.1, and suppose the object is turned by 90 degrees. The pixel at (0.2, 1.5) belongs to the turned box, but today 1.5 is beyond the half height of 0.5, so the loop never visits it. The pixel at (1.5, 0.2) is outside the turned box, yet today it passes, and since the inner box is 3.6 by 0.6 it is even marked inner.

There are two ways to test against a turned box: turn the box and check the pixel against four slanted edges, or turn the pixel back by the opposite angle and keep the upright box. I prefer the second. Both Bounds objects stay as they are, the border arithmetic keeps its meaning because the shrink is still taken off the box's own width and height, and a single rotated point serves both Contains calls.

With that approach the example comes out right. Turning (0.2, 1.5) back by 90 degrees around the origin gives about (1.5, -0.2), which is inside the 4 by 1 box and also inside the 3.6 by 0.6 one, so the pixel becomes inner. Turning (1.5, 0.2) back gives about (0.2, -1.5), which is beyond the half height, so it is skipped.

The pixel test alone is not enough, because the pixels to visit come from Get_Local_Bounds, which is handed the upright box. A turned box sticks out of that rectangle, and those pixels would never be looked at. I therefore need the world-aligned box that encloses the turned one. Its width is the box width times the absolute cosine plus the height times the absolute sine, and its height is the same with the two swapped. For a (2,2) box at 45 degrees that is about 2.83 on each side. Get_Local_Bounds can then stay untouched, since it already converts all the corners of whatever Bounds it receives.

That 45 degree case also checks the border. With a border of 4 and a pixel size of 0.1 the inner box is 1.6 wide, so its half width is 0.8. The pixel at (1.2, 0) is rejected today because 1.2 exceeds 1. Turned back it is about (0.85, -0.85), inside the full box but outside the inner one, so it falls in the border band. The upright corner pixel at (0.9, 0.9) goes the other way: it passes the outer test today, but turned back its x is about 1.27, so it stays in fog.

For the public surface I want a second Discover_Box with a trailing angle, while the three-argument method stays and forwards an angle of zero. Adding an optional parameter to the existing method would be shorter, but the method is virtual, and any subclass overriding the three-argument signature would stop compiling. Fog_Of_War_Discoverer_Box passes its position with an offset, its size and its border, and that call keeps compiling and keeps its meaning. Having it pass a rotation is a separate decision for that class.

The zero angle deserves care. Subtracting the pivot and adding it back can change the last bits of a float, and a pixel lying right on the edge of the box could then flip. So I skip the rotation altogether when the angle is exactly zero: the search box is the original bounds and the tested point is the unmodified world position. An angle of 360 does go through the trigonometry, so its edge pixels may differ by rounding, which I accept.

The sine and cosine depend only on the angle, so I compute them once before any pixel is examined and pass them to the helpers. Each tested pixel then costs a few multiplications more. Large slanted boxes also visit more pixels that turn out to be outside, because the enclosing rectangle is bigger than the box, but the outer test still discards those before anything is marked.

A test should compare the three-argument call with the four-argument call at zero and expect identical pixels. It should then take the (4,1) box at 90 degrees and check the two pixels above, and the (2,2) box at 45 degrees for the border pixel and the released corner. One case needs a center away from the origin, since a mistake in the pivot disappears at (0,0). Another should use a long box at 30 degrees, where a wrong sign reveals the mirrored shape, something neither the square at 45 nor the box at 90 would expose.

@@ -1,7 +1,7 @@
 /*
- * Reveals the fog of war inside a world-space box. Each texture pixel in the box's footprint is
- * marked inner if it lies within a smaller box shrunk by a pixel border, or outer otherwise. Each
- * changed pixel is reported to the texture manager as dirty.
+ * Reveals the fog of war inside a world-space box, which may be rotated around its center. Each
+ * texture pixel in the box's footprint is marked inner if it lies within a smaller box shrunk by a
+ * pixel border, or outer otherwise. Each changed pixel is reported to the texture manager as dirty.
  */
 using UnityEngine;
 
@@ -9,6 +9,16 @@
 {
     public virtual void Discover_Box( Vector2 position, Vector2 size, int border_size )
     {
+        Discover_Box( position, size, border_size, 0f );
+    }
+
+    /// <summary>
+    /// Reveals a box rotated around its center. The angle is in degrees, counter-clockwise, the
+    /// same as a transform's eulerAngles.z. The border rotates with the box.
+    /// </summary>
+    public virtual void Discover_Box( Vector2 position, Vector2 size, int border_size, float angle )
+    {
+        // Both bounds describe the box before rotation; pixels are rotated back to meet them.
         Bounds bounds = new Bounds( position, size );
         // border_size is counted in fog pixels and taken off the full width and height, so half of
         // it lies on each side. With size (2,2), border 4 and pixel size 0.1, the inner box is 1.6
@@ -16,7 +26,20 @@
         Bounds bounds_inner = new Bounds( position, Vector2.Max( Vector2.zero,
             size - Vector2.one * border_size * m_Fog_Of_War_Manager_Logic.Get_Pixel_Size() ) );
 
-        Get_Local_Bounds( bounds, out Vector2Int local_min, out Vector2Int local_max );
+        // An unrotated box skips the rotation math, so rounding can't shift the pixels on its edge.
+        bool is_rotated = angle != 0f;
+        float cos = 1f;
+        float sin = 0f;
+        Bounds bounds_search = bounds;
+
+        if( is_rotated )
+        {
+            cos = Mathf.Cos( angle * Mathf.Deg2Rad );
+            sin = Mathf.Sin( angle * Mathf.Deg2Rad );
+            bounds_search = Get_Rotated_Bounds( bounds, cos, sin );
+        }
+
+        Get_Local_Bounds( bounds_search, out Vector2Int local_min, out Vector2Int local_max );
 
         Vector2 local_world_position = Vector2.zero;
 
@@ -49,7 +72,12 @@
 
                 local_world_position = m_Fog_Of_War_Manager_Logic.Local_To_World_Position( local );
 
-                if( !bounds.Contains( local_world_position ) )
+                // Negating the sine rotates by the opposite angle.
+                Vector2 box_position = is_rotated
+                    ? Rotate_Around( local_world_position, position, cos, -sin )
+                    : local_world_position;
+
+                if( !bounds.Contains( box_position ) )
                 {
                     // Quick-check against bounds to save time on a few expensive calculations. This eliminates most cells.
                     continue;
@@ -57,7 +85,7 @@
 
                 // A pixel can be upgraded from outer to inner later, but an inner pixel is never
                 // set back to outer.
-                if( bounds_inner.Contains( local_world_position ) )
+                if( bounds_inner.Contains( box_position ) )
                 {
                     m_Pixels_Inner[index] = true;
                     m_Fog_Of_War_Manager_Texture.Set_Dirty( index );
@@ -91,4 +119,28 @@
         local_bounds_max = new Vector2Int( Mathf.Max( world_min.x, world_max.x, world_min_max.x, world_max_min.x ),
             Mathf.Max( world_min.y, world_max.y, world_min_max.y, world_max_min.y ) );
     }
+
+
+
+    /// <summary>
+    /// The smallest world-aligned bounds that enclose the given bounds after rotation around their center.
+    /// </summary>
+    protected virtual Bounds Get_Rotated_Bounds( Bounds bounds, float cos, float sin )
+    {
+        Vector2 size = bounds.size;
+        float abs_cos = Mathf.Abs( cos );
+        float abs_sin = Mathf.Abs( sin );
+
+        return new Bounds( bounds.center,
+            new Vector2( size.x * abs_cos + size.y * abs_sin, size.x * abs_sin + size.y * abs_cos ) );
+    }
+
+
+
+    protected static Vector2 Rotate_Around( Vector2 point, Vector2 pivot, float cos, float sin )
+    {
+        Vector2 offset = point - pivot;
+
+        return pivot + new Vector2( offset.x * cos - offset.y * sin, offset.x * sin + offset.y * cos );
+    }
 }
